In the player's command parser, each command word is picked apart in three different ways. The finger comes from a list of suffixed names, the case label comes from stripping the trailing 2 when that finger is 1, and the phase comes from a prefix test on the untrimmed word. The command name and the finger should be worked out once, in one place, and used from there. Every command must keep behaving exactly as it does now.

Today `Execute` reads `words[0]` three times, in three different ways. First it sets `finger` to 1 if the word is "touch2", "move2" or "release2". Then it switches on `finger == 1 ? words[0].TrimEnd('2') : words[0]`, an expression that only makes sense next to the line above it. Last, the touch/move case chooses the phase with `words[0].StartsWith("touch")`, which still looks at the raw word. The comment has to explain that StartsWith is used so that "touch2" still counts as a touch. That is the awkwardness: the case label and the phase test read different strings, and the comment is what holds them together. If someone later changes the phase test to an equality check on `words[0]`, "touch2" quietly becomes a Moved touch.

I want one statement that produces the command name and the finger together. A tuple deconstruction, `var (name, finger) = ... ? (words[0][..^1], 1) : (words[0], 0);`, does that. The same list of three suffixed names decides both values. The name drops exactly one character, so `TrimEnd`'s "trim every trailing 2" behaviour is no longer involved, although it made no difference for these three words. The switch then reads `name`, and the phase test becomes `name == "touch"`, which plainly means "touch or touch2". I considered a general rule of stripping any trailing '2'. I rejected it because "wait2", "click2" and "scroll2" would start to work, and they must stay unknown commands. Splitting touch and move into separate cases would also repeat the whole `new Touch` line for little gain.

The edge cases stay as they are. "touch22" is not in the list, so `name` stays "touch22" and `finger` stays 0, and the switch throws "unknown command" just as it does now. "wait2" likewise falls through to the default. "release2" gives name "release" with finger 1, so it reads and writes `fingers[1]` as before. No other case reads `words[0]`, so nothing else has to change. The old comment's remark about StartsWith becomes false, so I rewrite it. I also sharpen the comment beside the touch line to say that both fingers begin with Began.

Take "touch2 10 20". Now: `finger` is 1, the switch sees "touch", and StartsWith("touch") on "touch2" gives Began, so `fingers[1]` gets (10, 20) with Began. After the change: `name` is "touch" and `finger` is 1, `name == "touch"` is true, and the result is the same Began touch at (10, 20) in slot 1. Now take "move 5 5". Before, `finger` was 0, the switch saw "move", and StartsWith gave false, so the phase was Moved. After, `name` is "move", the comparison is false, and the phase is again Moved in slot 0.

A test should run "touch2 10 20" and then "move2 30 40" through `Player.Run`. It should check that the second finger's first frame is Began and the next is Moved. It should also check that "touch22 1 1" and "wait2 1" change nothing, because the unknown command is caught and reported. Existing tests that feed commands to `Player.Run` should pass unchanged.

@@ -67,10 +67,10 @@
 
     void Execute(string[] words)
     {
-        // The suffix 2 selects the second finger and is trimmed so that both fingers share the
-        // cases below; touch2 still starts a touch, because the phase test uses StartsWith.
-        int finger = words[0] is "touch2" or "move2" or "release2" ? 1 : 0;
-        switch (finger == 1 ? words[0].TrimEnd('2') : words[0])
+        // The suffix 2 selects the second finger; it is cut off the command name so that both
+        // fingers share the cases below, and only these three commands take it.
+        var (name, finger) = words[0] is "touch2" or "move2" or "release2" ? (words[0][..^1], 1) : (words[0], 0);
+        switch (name)
         {
             case "wait":
                 // A wait in seconds becomes whole frames: wait 0.5 gives Math.Round(0.5 / (1/60))
@@ -79,9 +79,9 @@
                 break;
             case "touch":
             case "move":
-                // Touching with a finger that is already down starts it again with Began; Frame
-                // turns either phase into Stationary after one frame.
-                fingers[finger] = new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = words[0].StartsWith("touch") ? TouchPhase.Began : TouchPhase.Moved };
+                // Touch and touch2 begin with Began, and touching with a finger that is already
+                // down starts it again; Frame turns either phase into Stationary after one frame.
+                fingers[finger] = new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = name == "touch" ? TouchPhase.Began : TouchPhase.Moved };
                 Frame();
                 break;
             case "release":
